Several actions on the system setup panel give too little information before they act on devices. The bulk reboot and bulk factory default prompts don't say how many devices are affected or which ones. The factory default prompts don't show whether the network and setting reset boxes are ticked. The two system database upload buttons start pushing the chosen file with no confirmation at all. The confirmations should name the target addresses, with long lists shortened, along with the reset choices and the upload file, so an operator can catch a mistake before it reaches the devices.

Every reboot and factory default action in this panel follows the same pattern. It collects a target list, asks a yes/no question, creates a status dialog, hands the list over and shows the dialog modally. The question is the weak spot. Btn_Multi_Rebooting asks only "Do you really want to do Rebooting?" and Btn_Multi_FactoryDefault only "Do you really want to do factory default?". Both lists come from mainWindow.GetCheckedDevice(), so the operator is confirming against whatever happens to be checked in the host window, and the prompt shows neither the count nor the addresses.

The factory default prompts have a second gap. The two checkboxes, cb_FactotyDefault_RetsetNetSet and cb_FactotyDefault_RetsetStatic, are read only after the operator answers Yes. Those values are turned into the "true"/"false" strings passed to AIBoxFactiryDefaultOption, so the prompt can't mention them. A network reset on a remote device is exactly the kind of choice someone wants to see repeated back before it happens.

The upload handlers, Btn_Multi_SystemData and Btn_Single_SystemData, check that a file was chosen and that there is a target. Then they go straight to SystemDBStatusView.ShowDialog(). There is no question at all, even though pushing a database to many devices is at least as disruptive as a reboot. The single-device reboot, factory default and download prompts already include the device's IPADDR, so the panel is simply inconsistent.

I want every confirmation to show three things where they apply: the target addresses, the reset options, and the file being uploaded. I'll add two small private helpers next to SetSelectedDevice. The first, BuildDeviceListText, takes the target list and writes one indented IPADDR per line. The second, BuildFactoryDefaultOptionText, turns the two option strings into "Network reset : Yes/No" and "Setting reset : Yes/No" lines. The helpers take the same strings that go to the dialog, not the checkboxes themselves. That way the text can't disagree with what is actually sent.

A checked list can be long, and a message box that grows past the screen height helps nobody. I'll cap the named addresses with a private constant, MaxConfirmListCount, set to 10. The helper lists the first Math.Min(list.Count, MaxConfirmListCount) entries and then adds one "  ... and N more" line for the rest. The count in the question line always covers the whole list, so no device goes unaccounted for even when the list is cut short.

In both factory default handlers the checkbox reading has to move above the MessageBox.Show call. Reading IsChecked has no side effects, so the order doesn't matter to anything else. The `== true` comparison on the nullable bool stays as it is, and so does its comment in the single handler. After the prompt everything is unchanged. The single handler still adds m_selectedDeviceinfo to the list after the answer, builds the CommonStatusView, calls AIBoxFactiryDefaultOption before SetDeviceList, and shows the dialog.

I considered building the list text inline in each handler with string.Join over a Linq projection. That would repeat the truncation logic three times, and the option wording twice. One helper for each keeps the wording identical across the single and bulk paths.

I'm leaving Btn_Single_Rebooting alone. Its prompt already names the one IPADDR and it has no options, so there is nothing to add. The download prompt in Btn_SystemDataDownLoad also names its device already. The single upload gets a prompt in the same style as the other single-device prompts, with the file name and the device address. The bulk upload gets the file name, the count and the shortened address list.

For line breaks I'll use Environment.NewLine, and StringBuilder.AppendLine for the list, so the message box shows a blank line between the question, the options and the addresses. I'll write System.Text.StringBuilder fully qualified, the same way the file already writes System.Text.Encoding.UTF8. That avoids adding a using directive for one type.

A worked example: three checked devices, 192.168.0.10, 192.168.0.11 and 192.168.0.12, and the bulk reboot button. Today the prompt reads exactly "Do you really want to do Rebooting?". With the change it reads "Do you really want to do Rebooting of 3 device(s)?", then a blank line and the three addresses, each indented by two spaces. With twelve checked devices, the first ten are listed, followed by "  ... and 2 more", and the question line says 12.

A second example: single factory default on 192.168.0.10 with the network box ticked and the other box clear. Today the prompt is only "Are you sure you want to do the Factory Default of 192.168.0.10?". Afterwards the same question is followed by a blank line, "Network reset : Yes" and "Setting reset : No". The dialog still receives "true" and "false" through AIBoxFactiryDefaultOption, exactly as before.

Edge cases. An empty checked list still stops at the existing Count <= 0 check, before any helper runs, so BuildDeviceListText never sees an empty list from these handlers. It would return an empty string if it did. For uploads, the empty file check and the target check keep their order and their texts, so a missing file is still reported first as the method comment says. Answering No to the new upload prompt returns before a SystemDBStatusView is created. m_statusView then keeps pointing at the previous dialog, if any. That is harmless, because SendMessage only forwards to a dialog that is still loaded.

Callers elsewhere only construct the view and call SetSelectedDevice. Neither changes. GetFileName, GetFileFullName, SendMessage, SendMessage_FactoryD_Rebooting and SettingInfo are untouched. The changes are visible only in the prompt texts and in the new prompts before uploads.

A test of BuildDeviceListText should check the exact output for one entry, for exactly MaxConfirmListCount entries with no "more" line, and for one entry over the cap, where the line should read "... and 1 more". For the option text, all four combinations of "true"/"false" should be covered, plus any value other than "true", which should read as No. Manually, I'd check that each of the six buttons now shows its prompt, and that answering No leaves no status dialog open.

@@ -45,6 +45,12 @@
         /// Most recent system database upload dialog, which SendMessage updates.
         /// </summary>
         private SystemDBStatusView m_statusView = null;
+
+        /// <summary>
+        /// Largest number of device addresses listed by name in a confirmation message. Any
+        /// further devices are summarised as a count.
+        /// </summary>
+        private const int MaxConfirmListCount = 10;
         
         /// <summary>
         /// Both file fields are set together by Bt_SystemData_FileSelect. An empty fileFullName
@@ -77,6 +83,40 @@
                 return;
             }
             m_selectedDeviceinfo = selectedDeviceinfo;
+        }
+
+        /// <summary>
+        /// Lists the target devices for a confirmation message, one IP address per line. Only
+        /// the first MaxConfirmListCount addresses are written out; the rest are counted.
+        /// </summary>
+        private string BuildDeviceListText(List<LIST_DEVICEINFO> list)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int shownCount = Math.Min(list.Count, MaxConfirmListCount);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                builder.AppendLine(string.Format("  {0}", list[i].IPADDR));
+            }
+
+            if (list.Count > shownCount)
+            {
+                builder.AppendLine(string.Format("  ... and {0} more", list.Count - shownCount));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the two factory default reset options, given as the same "true" or "false"
+        /// strings that are handed to the dialog, so the text always matches what is sent.
+        /// </summary>
+        private string BuildFactoryDefaultOptionText(string networkOption, string SettingOption)
+        {
+            return string.Format("Network reset : {0}{1}Setting reset : {2}",
+                networkOption == "true" ? "Yes" : "No",
+                Environment.NewLine,
+                SettingOption == "true" ? "Yes" : "No");
         }
 
         /// <summary>
@@ -120,7 +160,7 @@
                 return;
             }
 
-            MessageBoxResult result = MessageBox.Show("Do you really want to do Rebooting?", "Message", MessageBoxButton.YesNo);
+            MessageBoxResult result = MessageBox.Show(string.Format("Do you really want to do Rebooting of {0} device(s)?{1}{1}{2}", list.Count, Environment.NewLine, BuildDeviceListText(list)), "Message", MessageBoxButton.YesNo);
             
             if (result == MessageBoxResult.No)
                 return;
@@ -144,14 +184,6 @@
                 return;
             }
 
-            MessageBoxResult result = MessageBox.Show(string.Format("Are you sure you want to do the Factory Default of {0}?", m_selectedDeviceinfo.IPADDR), "Message", MessageBoxButton.YesNo);
-
-            if (result == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            list.Add(m_selectedDeviceinfo);
             string networkOption;
             string SettingOption;
 
@@ -170,6 +202,17 @@
                 SettingOption = "true";
             }
 
+            // The options are read before asking, so the confirmation shows exactly what will be
+            // sent to the device.
+            MessageBoxResult result = MessageBox.Show(string.Format("Are you sure you want to do the Factory Default of {0}?{1}{1}{2}", m_selectedDeviceinfo.IPADDR, Environment.NewLine, BuildFactoryDefaultOptionText(networkOption, SettingOption)), "Message", MessageBoxButton.YesNo);
+
+            if (result == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            list.Add(m_selectedDeviceinfo);
+
 
             CommonStatusView commonStatusView = new CommonStatusView(HTTP_GET_CGI.SET_CAMERA_FACTORYDEFAOUT_Multi, mainWindow);
             m_commonStatusView = commonStatusView;
@@ -196,14 +239,6 @@
                 return;
             }
 
-            MessageBoxResult result = MessageBox.Show("Do you really want to do factory default?", "Message", MessageBoxButton.YesNo);
-
-            if (result == MessageBoxResult.No)
-            {
-                return;
-            }
-          
-
             string networkOption;
             string SettingOption;
 
@@ -217,6 +252,15 @@
             if (cb_FactotyDefault_RetsetStatic.IsChecked == true)
             {
                 SettingOption = "true";
+            }
+
+            // The options and the targets are both shown, so the operator confirms exactly what
+            // will be applied to every checked device.
+            MessageBoxResult result = MessageBox.Show(string.Format("Do you really want to do factory default of {0} device(s)?{1}{1}{2}{1}{1}{3}", list.Count, Environment.NewLine, BuildFactoryDefaultOptionText(networkOption, SettingOption), BuildDeviceListText(list)), "Message", MessageBoxButton.YesNo);
+
+            if (result == MessageBoxResult.No)
+            {
+                return;
             }
 
             CommonStatusView commonStatusView = new CommonStatusView(HTTP_GET_CGI.SET_CAMERA_FACTORYDEFAOUT_Multi, mainWindow);
@@ -380,6 +424,13 @@
                 return;
             }
 
+            MessageBoxResult result = MessageBox.Show(string.Format("Are you sure you want to upload SystemDB file {0} to {1} device(s)?{2}{2}{3}", fileName, list.Count, Environment.NewLine, BuildDeviceListText(list)), "Message", MessageBoxButton.YesNo);
+
+            if (result == MessageBoxResult.No)
+            {
+                return;
+            }
+
             SystemDBStatusView statusView = new SystemDBStatusView();
             m_statusView = statusView;
 
@@ -411,6 +462,13 @@
 
             List<LIST_DEVICEINFO> list = new List<LIST_DEVICEINFO>();
             list.Add(m_selectedDeviceinfo);
+
+            MessageBoxResult result = MessageBox.Show(string.Format("Are you sure you want to upload SystemDB file {0} to {1}?", fileName, m_selectedDeviceinfo.IPADDR), "Message", MessageBoxButton.YesNo);
+
+            if (result == MessageBoxResult.No)
+            {
+                return;
+            }
 
             SystemDBStatusView statusView = new SystemDBStatusView();
             m_statusView = statusView;
